Refund and restore reservations do not expire at the right moment when their expiration is held as a local time. The clock value is compared with UTC as if both were on the same scale. East of UTC a reservation therefore outlives its expiration by the zone offset and keeps the ticket blocked, while west of UTC it counts as expired too early, so another device could take over a running refund or restore. Expiry should be judged by the actual moment, for both reservation types. Results for UTC values, values without a stated kind and missing expirations must stay as they are.

Both IRefundReservationExpired and IsRestoreReservationExpired hand their expiration to the private IsReservationExpired, which returns true when the date is not null and DateTime.UtcNow is greater than it. That single comparison decides when a refund or restore lock is over, so any mistake in it affects both kinds of reservation equally.

The weakness is in how DateTime compares. The greater-than operator looks only at the ticks and ignores Kind, so a value with DateTimeKind.Local is set against UtcNow as though its clock reading were already UTC. Nothing in the helper guards against that, and nothing in the signature tells a caller that only UTC is safe. I have not confirmed which kinds the stored items really carry, but a Local value is easy to end up with: several common deserialisers produce one when a timestamp carries an offset, and so does any code that starts from DateTime.Now.

Take a machine at UTC+2 and an expiration of 14:15 Local, which is 12:15 UTC. At 12:20 UTC the reservation has been over for five minutes, yet the present line asks whether 12:20 is greater than 14:15 and answers false. The lock lingers until 14:15 UTC, two hours too long. With the conversion in place the question becomes whether 12:20 is greater than 12:15, and the answer is true.

West of UTC the error turns around and is worse. At UTC-5 an expiration of 07:15 Local is also 12:15 UTC. At 12:05 UTC the reservation still has ten minutes to run, but the present line compares 12:05 with 07:15 and returns true. Whatever relies on that answer to let a second device in would probably do so while the first one is still busy with the same ticket. Under the new lines 12:05 is compared with 12:15 and the result is false.

I want the correction in the shared helper rather than in the two public methods, because both already go through it and a conversion repeated in each could drift apart. Comparing against DateTime.Now instead would only swap the problem, since UTC values would then be the ones misjudged. Calling ToUniversalTime on every value is tempting but wrong here: it treats Unspecified as local time, so a UTC timestamp that lost its kind on the way through storage would suddenly be shifted. So a small ToUtc converts only when Kind is Local and returns everything else untouched.

That leaves the other inputs where they are. A Utc value is compared directly as before, an Unspecified value is still read as UTC, and a null expiration still yields false, now through an early return so that date.Value is safe to use. The comparison stays strict, so a reservation is not yet expired at the exact instant of its expiration. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so an extreme value such as DateTime.MaxValue used as a never-expires marker causes no new exception.

The empty returns tags on the two public methods are worth filling in at the same time, because the contract is now something a caller can depend on. They should say that a missing expiration gives false, and a remark should state how local values and values without a kind are read. Names and signatures stay as they are, so callers need no adjustment.

A test should pin the result for each kind: a Local expiration a few minutes past and a few minutes ahead, the same pair as Utc, the same pair as Unspecified built from UTC clock values, and null. The Local cases only prove something on a machine whose zone differs from UTC, since with a zero offset the old and new comparisons agree. Each case should run through both the refund and the restore method.

@@ -43,7 +43,10 @@
         /// Check if the transaction is locked for refund, if it is locked, check if it the lock is expired or not.
         /// </summary>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <returns>True if an expiration is set and has passed, false if it is still ahead or not set.</returns>
+        /// <remarks>
+        /// A local expiration is converted to UTC first, an expiration without a kind is read as UTC.
+        /// </remarks>
         public static bool IRefundReservationExpired(this TransactionStorageItem transaction)
         {
             return IsReservationExpired(transaction.RefundReservationExpiration);
@@ -53,7 +56,10 @@
         /// Check if the transaction is locked for restore, if it is locked, check if it the lock is expired or not.
         /// </summary>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <returns>True if an expiration is set and has passed, false if it is still ahead or not set.</returns>
+        /// <remarks>
+        /// A local expiration is converted to UTC first, an expiration without a kind is read as UTC.
+        /// </remarks>
         public static bool IsRestoreReservationExpired(this TransactionStorageItem transaction)
         {
             return IsReservationExpired(transaction.RestoreReservationExpiration);
@@ -61,7 +67,27 @@
 
         private static bool IsReservationExpired(DateTime? date)
         {
-            return (date != null && DateTime.UtcNow > date);
+            if (date == null)
+            {
+                return false;
+            }
+            return DateTime.UtcNow > ToUtc(date.Value);
+        }
+
+        /// <summary>
+        /// Bring an expiration to UTC. Comparing DateTime values ignores their kind,
+        /// so a local time must be converted before it is compared with the UTC clock.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The converted value for a local time, otherwise the value as it is.</returns>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, so only convert real local times.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            return date;
         }
     }
 }
